Closing the camera settings dialog without confirming does not really cancel. Trying another webcam, another capture property or the mirror switch takes effect on the shared webcam model and devices straight away. Those changes stay after the dialog is dismissed, although the saved settings still hold the old choices. Dismissing the dialog should return the model to the camera and property it opened with, provided that camera is still connected. However the dialog closes, every camera tried in it should end up with the saved mirroring. Confirmed choices must keep working as they do now.

The dialog works live. Picking a camera sets the index on WebcamModel.Instance and starts its preview, and toggling the mirror calls SetHorizontalFlip on the running device. The summary on OnPropertyChanged says nothing is saved to AppSettings there, so cancelling leaves the settings as they were. That is true of the settings, but it says nothing about the model and the devices, which have already changed by then.

Clear is where a dismissed dialog ends, and at present it only detaches two handlers from the model and then deals with the frame source. It never looks at whether OnOK ran, and no record exists of what the model held when the dialog opened. So a cancelled dialog and a confirmed one leave WebcamModel in the same state, and that is the fault.

Take two cameras with saved mirroring off, and a dialog that opens on index 0 with property index 2. The user picks index 1, switches mirroring on and closes the window. Under the present lines the model stays at index 1 and the second camera stays mirrored, while AppSettings still says mirroring is off. The constructor reads the camera from FullRecControl.SelectedCameraOption, and the caller only updates that option from the view model after the dialog, presumably only when it is confirmed. The main control would then show one camera while the model holds another.

With the new lines, Clear first gives the second camera SetHorizontalFlip(false), the saved value. It then sees that OnOK was not reached, stops the preview this dialog holds on index 1, and puts the model back to 0. Last, it compares the property index with 2 and writes it only if it differs. If the user confirms instead, isAccepted is true, the model keeps index 1, and the flip is set to the value OnOK has just stored, which is the one already showing.

The baseline needs some care. The constructor may itself move the model, because it assigns SelectedWebcamIndex from the main record control. I take the snapshot after that assignment and not from the field initializers. Opening the dialog and closing it untouched then leaves the model exactly where it ends up today, in step with the main control. A snapshot taken earlier would undo that synchronisation on every cancel, which nobody asks for.

An alternative is to buffer everything and touch the model only in OnOK. That would defeat the dialog, whose purpose is to show the chosen camera, property and mirroring while the user decides. Reassigning the public properties on cancel is also tempting, but the SelectedWebcamIndex setter starts a preview for the new index, and starting a camera while the window closes would probably leave it running with nobody to stop it. Restoring the model directly, with a stop and no start, avoids that.

Stopping the browsed camera before moving the index back matters. If the view stops the preview of whatever the model has selected after calling Clear, moving the index first would leave the browsed device running. The stop is made with this as owner, the same owner the start call uses, so previews held by other parts of the program are probably unaffected. A second stop from the view should be harmless, since the constructor path can already stop a preview this view model never started, but that is worth checking in the model.

Position and educate mode need no undoing. They reach the view through delegates and only change how the closing dialog draws itself, and this class writes their saved values only in OnOK. I leave the view model's own fields alone on cancel as well, because the caller that copies SelectedWebcamIndex and WebcamPositionIndex out of it most likely does so only after a confirmation.

Mirroring differs from the other two because it belongs to each device. Someone can mirror the first camera, move to the second, switch mirroring off and press OK. The first camera is then still mirrored although the saved setting is off. Remembering every device the dialog has flipped and giving each the saved value covers this case and the cancelled one together, because OnOK has already stored the choice by the time Clear runs. The set is therefore settled before the isAccepted check.

The device list can change while the dialog is open, and the existing flip code already allows for a list that has shrunk. A bare index may then point at a different camera, so I keep the opened device and look for its GUID in the current list. If it is gone, the model's selection stays as it is, because forcing an index would choose some other camera for the user. The flip loop walks the current list too, so it does not call into a device that has been dropped from it. When the dialog opened with no camera, the restored index is simply the one it opened with, such as -1, and the property index is left alone.

Restoring can trigger bindings. If the property list in the view follows the model's selected device, moving the index back may make a bound selector write a new property index into this view model, and the OnPropertyChanged handler could push that straight into the model. Clear therefore removes that handler before restoring anything. The frame source code that follows still raises CameraFrame to the view, since only this class's own handler is detached.

The order inside the restore matters too. The device goes first and the property index second, because selecting a device probably resets its property. That is also why the comparison is made after the index has moved, and why it happens even when the user has gone from one camera to another and back, where the device index matches but the property may not. A second call to Clear must not run the restore again, since the model may have been given a new selection by then, so the work is marked as settled the first time.

isAccepted is set at the very end of OnOK, just before it returns true. If something throws on the way through, the dialog counts as not confirmed and the model goes back, which seems the safer side to fall on. The flag is private and OnOK's result does not change, so callers notice only the restored model after a cancel and the consistent mirroring.

Tests should pin down a cancel after changing the device, after changing only the property, and after toggling the mirror on two cameras. They should also cover a confirm that keeps the new index, a cancel with nothing touched, an opened camera that has moved to another index or vanished, and a second Clear after the model has moved on. If the singleton makes that awkward to automate, the same list serves as a manual check with two webcams attached.

@@ -4,8 +4,9 @@
  * UIRecOptions and AppSettings. Changing the selected index stops the old device's preview and
  * starts the new one at once. Local property changes are sent to the model or to the view's
  * delegates through OnPropertyChanged. OnOK is the only place that writes the choices back to the
- * settings, and Clear must be called to detach from the singleton WebcamModel's events and free
- * the frame source.
+ * settings. Clear must be called when the dialog closes: it detaches from the singleton
+ * WebcamModel's events, puts the model back as it was if OnOK was not reached, and frees the
+ * frame source.
  */
 using Zenvitor.Utils.Record;
 using Zenvitor.ScreenRecorderPro3.Components;
@@ -14,6 +15,7 @@
 using Zenvitor.ScreenRecorderPro3.Models;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -219,6 +221,28 @@
         public IntPtr ShowingDialogWindow { get; set; }
         public ICommand DisplayCameraOptionsCommand { get; private set; }
 
+        /// <summary>
+        /// What the model held once the dialog had opened. The device is kept next to its index,
+        /// because the index may point to another camera if the device list changes meanwhile.
+        /// </summary>
+        private readonly int openedWebcamIndex;
+        private readonly WebCamDevice openedWebcamDevice;
+        private readonly int openedPropertyIndex;
+        /// <summary>
+        /// Every device whose mirroring was set by this dialog, including those the user only
+        /// tried before moving on to another one.
+        /// </summary>
+        private readonly HashSet<WebCamDevice> flippedDevices = new HashSet<WebCamDevice>();
+        /// <summary>
+        /// True once OnOK has stored the choices; the live changes are then kept.
+        /// </summary>
+        private bool isAccepted;
+        /// <summary>
+        /// True once Clear has settled the live changes, so a second call cannot overwrite a
+        /// selection made after the dialog was closed.
+        /// </summary>
+        private bool isSettled;
+
         public CameraSettingDialogViewModel()
         {
             DisplayCameraOptionsCommand = new RelayCommand(() =>
@@ -240,10 +264,17 @@
             // here.
             var selectedIndex = ViewModelLocator.Instance.Main.MainRecControl.FullRecControl.CameraOptions.IndexOf(ViewModelLocator.Instance.Main.MainRecControl.FullRecControl.SelectedCameraOption);
             SelectedWebcamIndex = selectedIndex;
+
+            // Taken after the selection above, so that cancelling goes back to the camera chosen in
+            // the main record control and not to an older one.
+            openedWebcamIndex = selectedWebcamIndex;
+            openedWebcamDevice = GetWebcamDevice(openedWebcamIndex);
+            openedPropertyIndex = WebcamModel.Instance.SelectedPropertyIndex;
         }
         /// <summary>
         /// Turns the view model's own property changes into live effects. Nothing is saved to
-        /// AppSettings here, so cancelling leaves the settings as they were.
+        /// AppSettings here, so cancelling leaves the settings as they were; what has reached the
+        /// model and the devices by then is undone in Clear.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -265,15 +296,14 @@
                     }
                 case "IsLefRightFlip":
                     {
-                        WebCamDevice[] webcamDevices = WebcamModel.WebcamDevices;
-                        int selectedWebcamIndex = WebcamModel.Instance.SelectedWebcamIndex;
-                        // The bounds check skips the flip when nothing is selected (index -1) or
-                        // the device list has shrunk.
-                        if (selectedWebcamIndex >= 0 && selectedWebcamIndex < webcamDevices.Length)
+                        WebCamDevice selectedDevice = GetWebcamDevice(WebcamModel.Instance.SelectedWebcamIndex);
+                        // There is no device when nothing is selected (index -1) or the device list
+                        // has shrunk.
+                        if (selectedDevice != null)
                         {
                             // Flips the running preview at once; the choice is persisted only in
                             // OnOK.
-                            webcamDevices[selectedWebcamIndex].SetHorizontalFlip(IsLefRightFlip);
+                            ApplyHorizontalFlip(selectedDevice);
                         }
                         break;
                     }
@@ -288,13 +318,18 @@
 
         #region 事件响应
         /// <summary>
-        /// Clears the bound property before disposing, so the view stops using the frame source
-        /// before its resources are released.
+        /// Settles the live changes, then clears the bound property before disposing, so the view
+        /// stops using the frame source before its resources are released.
         /// </summary>
         public override void Clear()
         {
             WebcamModel.Instance.PropertyChanged -= OnWebcamModelPropertyChanged;
             WebcamModel.Instance.SelectedDeviceNewFrame -= OnWebcamModelSelectedDeviceNewFrame;
+            // Detached before the model is restored, so that a binding reacting to the restored
+            // device cannot push its own value back into the model.
+            this.PropertyChanged -= OnPropertyChanged;
+
+            SettleLiveChanges();
 
             if (cameraFrame is FFMpegImageSource source)
             {
@@ -333,6 +368,9 @@
             }
             AppSettings.IsUsingEducateMode = this.IsEducate;
 
+            // Set last: if anything above fails, Clear treats the dialog as cancelled.
+            isAccepted = true;
+
             return true;
         }
 
@@ -372,8 +410,83 @@
 
             if (newIndex >= 0 && newIndex < webcamDevices.Length)
             {
-                webcamDevices[newIndex].SetHorizontalFlip(IsLefRightFlip);
+                ApplyHorizontalFlip(webcamDevices[newIndex]);
                 WebcamModel.Instance.StartWebcamDevicePreview(webcamDevices[newIndex], IntPtr.Zero, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the index is out of range, such as -1 with no camera selected.
+        /// </summary>
+        private WebCamDevice GetWebcamDevice(int index)
+        {
+            WebCamDevice[] webcamDevices = WebcamModel.WebcamDevices;
+            return index >= 0 && index < webcamDevices.Length ? webcamDevices[index] : null;
+        }
+
+        private void ApplyHorizontalFlip(WebCamDevice device)
+        {
+            device.SetHorizontalFlip(IsLefRightFlip);
+            flippedDevices.Add(device);
+        }
+
+        private void SettleLiveChanges()
+        {
+            if (isSettled)
+            {
+                return;
+            }
+            isSettled = true;
+
+            // After OnOK the setting holds the new choice, otherwise still the old one, so the
+            // saved value is right for every touched device in both cases.
+            foreach (WebCamDevice device in WebcamModel.WebcamDevices)
+            {
+                if (flippedDevices.Contains(device))
+                {
+                    device.SetHorizontalFlip(AppSettings.IsWebcamLefRightFlip);
+                }
+            }
+
+            if (!isAccepted)
+            {
+                RestoreModelSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the model back to the camera and property the dialog opened with. No preview is
+        /// started here, because the dialog is closing.
+        /// </summary>
+        private void RestoreModelSelection()
+        {
+            int restoredIndex = openedWebcamIndex;
+            if (openedWebcamDevice != null)
+            {
+                restoredIndex = Array.FindIndex(WebcamModel.WebcamDevices,
+                    device => device != null && object.Equals(device.GUID, openedWebcamDevice.GUID));
+                // The camera has been unplugged meanwhile; the current selection is left alone.
+                if (restoredIndex < 0)
+                {
+                    return;
+                }
+            }
+
+            int currentIndex = WebcamModel.Instance.SelectedWebcamIndex;
+            if (currentIndex != restoredIndex)
+            {
+                WebCamDevice currentDevice = GetWebcamDevice(currentIndex);
+                if (currentDevice != null)
+                {
+                    WebcamModel.Instance.StopWebcamDevicePreview(currentDevice, this);
+                }
+                WebcamModel.Instance.SelectedWebcamIndex = restoredIndex;
+            }
+
+            // Compared only now, since selecting a device may change the property index.
+            if (openedWebcamDevice != null && WebcamModel.Instance.SelectedPropertyIndex != openedPropertyIndex)
+            {
+                WebcamModel.Instance.SelectedPropertyIndex = openedPropertyIndex;
             }
         }
         #endregion
